The game decides between Korean and English text only from the device's system language, and the player cannot change it. A Korean speaker on an English-language device, or the other way round, is stuck with text they may not want. Players should be able to choose Korean or English, or go back to following the device, from a settings control. The choice should take effect immediately and survive restarts. Fresh installs, and players who never touch the setting, must keep today's behaviour of following the system language.

At the moment `Awake` checks `Application.systemLanguage` against `SystemLanguage.Korean`. It calls `Linguist.Inst.SetLanguage(LanguageUID.KOREAN)` on a match and `LanguageUID.ENGLISH` otherwise. Nothing is read from storage for this, and no member lets anything else in the game ask for a different language. So the language is fixed by the device for as long as the app runs, and again on every launch. That is the gap: the class already keeps player preferences such as the mute flags, but language is not one of them.

I want a stored preference with three states: follow the device, force Korean, force English. A plain bool for "Korean or not" would lose the third state. Once a player picks a language, they would have no way back to "whatever my phone says", and a fresh install would need some invented default. So I am adding a small nested enum `LanguageChoice` with `Device = 0`, `Korean = 1` and `English = 2`. I am avoiding the name `System` for the first member, because the file leans on the `System` namespace through `using System` and the `String` alias. The numbers are explicit because they are what ends up in storage, and the enum comment says so. Anyone who later adds a language must not renumber the existing members.

Storage goes through the class's own `Set(string, int)` and `GetInt`, under a literal key `"LANGUAGE"` held in a private const. The file already uses a literal key for `"INITIALIZE"` next to the `csWords` constants, so a literal fits. Keeping it private inside this class means no other file has to learn a new constant. Zero is the default that `ObscuredPrefs.GetInt` returns for a key that does not exist. Giving `Device` the value 0 therefore means an existing install with no saved choice behaves exactly as it does today. No migration step in `Default()` is needed, and the INITIALIZE path is untouched. A corrupt or out-of-range stored value is checked with `Enum.IsDefined` and falls back to `Device`, so a bad number can never reach the switch as an unnamed enum value.

Ordering inside `Awake` matters. The stored choice has to be read after `ObscuredPrefs.CryptoKey` is assigned, otherwise it would be decrypted with the wrong key. The language block already sits after that assignment. I am replacing it in place with a call that loads the choice and then applies it, so it keeps its position. I am also adding a short comment so nobody moves it above the key setup later.

For applying the language, I am moving the old if/else into one private `ApplyLanguage` method driven by a public `IsKorean` property. `IsKorean` returns true for `Korean`, false for `English`, and for `Device` it does the same comparison against `SystemLanguage.Korean` that `Awake` does now. Having one place that resolves the effective language means `Awake` and the setter cannot drift apart. It also gives a settings screen a cheap way to show which language is actually in use when the choice is `Device`.

The public face is a `Language` property, in the same style as `Gem`, whose setter has side effects. Assigning it updates the cached field, writes the number with `Set`, and calls `ApplyLanguage`, so the text switches without a restart. Callers do not have to remember to save or refresh, which matches how `Gem` pushes updates to `csGameManager` on every assignment. If someone casts an arbitrary int into the enum, the setter normalises it to `Device` before saving. That way an unknown number is never written to storage. I am also adding `NextLanguage`, which steps from Device to Korean to English and back to Device. Most settings screens in a game like this probably use a single button that cycles, and this saves every caller from rewriting the same switch.

Here is a concrete case. A device with its system language set to Korean and a stored `LANGUAGE` value of 2 currently gets Korean, because the stored value is never consulted. With the change, `LoadLanguageChoice` returns `English`, `IsKorean` is false, and `Linguist` is set to `LanguageUID.ENGLISH`. A fresh install on an English device has no key, so `GetInt` returns 0. That gives `Device`, `IsKorean` compares the system language, finds it is not Korean, and English is chosen, the same result as now.

Calling `NextLanguage` three times in a row from `Device` on that English device goes to Korean (text switches to Korean and 1 is stored), then English (2 stored), then back to Device (0 stored, English again because of the system language). The Korean switch happens at the first call, not on the next launch.

Some other edge cases. `Inst` can fall back to `FindObjectOfType` before `Awake` runs, and someone could assign `Language` at that point. The setter would still write storage and apply the language, but it would write before `ObscuredPrefs.CryptoKey` is assigned, so `Awake` would read the value back under a different key and need not reload the same value. `Delete` only works with keys that callers can name, and this key is private, so the existing comment about cached fields stays true as written. `Linguist.Inst` is already used unconditionally in `Awake`, so calling it from the setter adds no new assumption. `Start` is unchanged: it does not read the language, and it still overwrites `gem` and the mute flags as before.

The file header says the class picks Korean or English from the system language. That becomes false, so I am rewording it to say the system language is followed unless the player has chosen one, and that the choice is stored. No other comment describes the language logic. The `INITIALIZE` and `Default` comments stay correct, because the new key does not take part in seeding.

Tests should pin down four things. With no stored key, the effective language matches the system language and `Language` reads `Device`. Assigning `Language = LanguageChoice.English` stores 2 under the new key and makes `IsKorean` false. A stored out-of-range value such as 7 loads as `Device`. Cycling three times from `Device` returns to `Device` with 0 stored. The existing test helpers probably create the component by adding it to a game object, which runs `Awake`. If so, these checks can sit beside the gem tests without new setup, but that still has to be checked against the helper code.

None of the existing callers change. `Gem`, `GetInt`, `Set`, `gemChance` and the rest keep their signatures and behaviour, and the only stored data touched is a new key that older builds simply ignore.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's saved data through scene loads and wraps ObscuredPrefs storage. On first
  * launch it creates an encryption key and seeds default values. It also picks Korean or English
- * text from the system language. The gem count is cached in memory, and each change notifies
+ * text, following the system language unless the player has chosen one, which is stored. The gem
+ * count is cached in memory, and each change notifies
  * csGameManager so it can refresh. Awake must run before Start, because Start reads values that
  * Awake may just have written.
  */
@@ -17,6 +18,19 @@
     [HideInInspector] public float adTime;
     private static csData inst;
     private ObscuredInt prizePrice = 100;
+    private const string LANGUAGE = "LANGUAGE";
+    private LanguageChoice languageChoice;
+
+    /// <summary>
+    /// The player's language preference. Device follows the system language; the numbers are
+    /// what is saved, so existing members must keep them.
+    /// </summary>
+    public enum LanguageChoice
+    {
+        Device = 0,
+        Korean = 1,
+        English = 2
+    }
 
     /// <summary>
     /// Falls back to a scene search when the property is read before Awake has assigned the
@@ -54,6 +68,44 @@
     public int PrizePrice
     {
         get { return prizePrice; }
+    }
+
+    /// <summary>
+    /// Assigning stores the choice and switches the text at once; Device goes back to following
+    /// the system language. An undefined value is treated as Device.
+    /// </summary>
+    public LanguageChoice Language
+    {
+        get { return languageChoice; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(LanguageChoice), value))
+            {
+                value = LanguageChoice.Device;
+            }
+            languageChoice = value;
+            Set(LANGUAGE, (int)value);
+            ApplyLanguage();
+        }
+    }
+
+    /// <summary>
+    /// True when the text in use is Korean, whether chosen or taken from the system language.
+    /// </summary>
+    public bool IsKorean
+    {
+        get
+        {
+            switch (languageChoice)
+            {
+                case LanguageChoice.Korean:
+                    return true;
+                case LanguageChoice.English:
+                    return false;
+                default:
+                    return Application.systemLanguage == SystemLanguage.Korean;
+            }
+        }
     }
 
     private void Awake()
@@ -71,14 +123,10 @@
         }
         ObscuredPrefs.CryptoKey = key;
 
-        if (Application.systemLanguage == SystemLanguage.Korean)
-        {
-            Linguist.Inst.SetLanguage(LanguageUID.KOREAN);
-        }
-        else
-        {
-            Linguist.Inst.SetLanguage(LanguageUID.ENGLISH);
-        }
+        // The stored choice is read after CryptoKey is set; a missing or unknown value means the
+        // system language is followed.
+        languageChoice = LoadLanguageChoice();
+        ApplyLanguage();
 
         // The INITIALIZE flag is set before Default runs, so the starting gems are granted once
         // per stored data set.
@@ -112,6 +160,47 @@
         Set(csWords.IS_CHARA_UNLOCKED + 2, true);
     }
 
+    /// <summary>
+    /// Steps Device, Korean, English and back to Device, for a single settings button.
+    /// </summary>
+    public void NextLanguage()
+    {
+        switch (languageChoice)
+        {
+            case LanguageChoice.Device:
+                Language = LanguageChoice.Korean;
+                break;
+            case LanguageChoice.Korean:
+                Language = LanguageChoice.English;
+                break;
+            default:
+                Language = LanguageChoice.Device;
+                break;
+        }
+    }
+
+    private LanguageChoice LoadLanguageChoice()
+    {
+        int stored = GetInt(LANGUAGE);
+        if (!Enum.IsDefined(typeof(LanguageChoice), stored))
+        {
+            return LanguageChoice.Device;
+        }
+        return (LanguageChoice)stored;
+    }
+
+    private void ApplyLanguage()
+    {
+        if (IsKorean)
+        {
+            Linguist.Inst.SetLanguage(LanguageUID.KOREAN);
+        }
+        else
+        {
+            Linguist.Inst.SetLanguage(LanguageUID.ENGLISH);
+        }
+    }
+
     public void Set(string key, int value)
     {
         ObscuredPrefs.SetInt(key, value);
